Game-over handling in the scoring script misbehaves once a run has ended.

After the clock runs out in game mode, the time-out ending runs again on every frame. It re-shows the menu and rewrites the reason text for as long as the run stays stopped.

In free mode the violation counter is left below zero. The HUD then shows a negative count, and the free-mode ending, including its "Game Over" log line, repeats every frame.

The violation reason text is only written for ten named level states. Any other state keeps whatever reason an earlier ending left.

Each ending should run once, counts should never show negative, and every state should get a proper reason.

GameOver runs on every Update while mainState is GAME. It starts by subtracting Time.deltaTime from SecondsRemainig. Whenever the result is at or below zero, it clamps the value to 0, activates GameOverMenu, hides PlayingModeMenu, writes "Game Over Due to Limit of Time", sets Time.timeScale to 0 and clears the player's speed and key flags. The comment above it already admits the flaw. Scaled delta time stops the countdown once timeScale is 0, but the condition stays true, so the whole ending fires again on every following frame.

The violation branch in the same method does not have this problem. It clamps limitOfViolations to 0 inside the block, so the next frame no longer sees a value below zero and the block stays quiet.

PlayerInFreeMode has both problems. First it writes speed, score and FreeModeViolationIncr to the free-mode HUD. Only afterwards does it check whether FreeModeViolationIncr is below zero, and inside that branch the counter is never clamped. The comment says so outright.

Take a free-mode run where FreeModeViolationIncr is 0 and the player commits one violation. The counter becomes -1 and the next frame shows "-1" in FreeModeViolationText. The ending then runs: it logs "Game Over", swaps the menus, sets timeScale to 0 and picks the renew-license or restart button. Nothing changes the counter, so every later frame shows "-1" again, logs "Game Over" again and re-toggles the menus and buttons.

Game mode handles the same situation differently. The violation counter is clamped back to 0 and the HUD is written after the check, so the player sees 0. The two modes should agree, and game mode's way is the right one.

For free mode I mirror the violation branch of game mode. Inside the below-zero block, FreeModeViolationIncr goes back to 0, which stops the block from firing on later frames. The HUD writes move to after the check, so the frame that ends the run already shows 0. Nothing in the block reads the counter after the clamp; the button choice depends only on FreeModeScoreIncr, so that choice does not change.

A separate flag could remember that the free-mode ending has already run, but it would need a reset. Nothing in this class knows when a new free-mode run starts, so the flag would either stay set for good or need a hook elsewhere. The clamp clears itself.

The time-out branch cannot use the same trick. SecondsRemainig is legitimately 0 after a time-out and stays there until the level is seeded again. A one-shot flag has the same reset problem as above.

What does mark an ended run is Time.timeScale. The ending sets it to 0, and the existing comment relies on that same fact to explain why the countdown stops. So I keep the clamp to 0 unconditional and run the ending only while Time.timeScale is above 0.

Take SecondsRemainig of 0.01 and a frame of 0.02 seconds. Today the value drops to -0.01, is clamped to 0, and the ending runs with timeScale going to 0. After that, every frame has deltaTime 0, the value stays 0, and the ending runs again and again. With the gate, the first frame behaves exactly as before. From the second frame on, timeScale is 0, the clamp still holds the value at 0, and nothing else happens.

If anything later resumes time without putting seconds back, the next frame sees timeScale above 0 and ends the run again, just as it does today. A level whose time starts at 0 while time is running also still ends at once. Time cannot reach zero while a pause holds timeScale at 0, because the countdown itself is scaled.

In the frame where time runs out and limitOfViolations is below zero at once, the order is unchanged. The time-out ending runs first, then the violation branch, which is not gated, clamps the counter and overwrites the reason. The violation text still wins, as it does now.

The reason text for violations comes from ten separate if statements, one each for Level1 through Level10. Levels 6, 9 and 10 have their own wording and all the others share "Game Over Due to Traffic Violations". GameOverReasonText is the same field the time-out branch writes. So if levelState ever holds a value outside those ten, the violation ending shows whatever reason was left there, possibly "Game Over Due to Limit of Time" from an earlier run.

I replace the chain with one switch on LevelManager.Instance.levelState. It keeps the Level6 text, a shared case for Level9 and Level10 with their singular wording, and a default that writes the general text. Every listed level gets character-for-character the same string as today. Any other state now gets the general text instead of a stale one, and levelState is read once rather than ten times.

Some comments have to be corrected. The one about the time-out repeating now describes the clamp and the one-shot ending. The free-mode comment that says the counter is not clamped now says it is, and why. The level comment now mentions the fallback. The class header gains a note that free mode clamps its counter once it ends play.

One change callers could notice is that FreeModeViolationIncr now reads 0 after a free-mode ending instead of -1. The only known writers of this counter are the trigger scripts that decrement it, and none reads it back. Whatever starts a new free-mode run still has to be checked: if nothing reseeds the allowance, the next run now starts at 0 rather than ending immediately at -1.

A test should pin these cases down. In free mode, a counter driven to -1 should be 0 after one Update, the violation text should read "0", and a second Update should not log again. In game mode, after a time-out, a further Update should leave SecondsRemainig at 0 without re-running the ending. Each of levels 1 to 10 should still produce its current reason text.

@@ -2,8 +2,9 @@
  * Keeps the run's counters and ends the run when they run out, working from Update according to
  * guiScript's mainState. In GAME it counts SecondsRemainig down and checks for game over, then
  * writes speed, remaining allowance and time to the HUD. In FREEMODE it updates the free-mode HUD
- * and ends play when FreeModeViolationIncr drops below zero. Trigger scripts change these counters
- * directly through ScoringInstance, which is set in Awake, and LevelManager.SetLevel seeds the
+ * and ends play once when FreeModeViolationIncr drops below zero, clamping it back to 0. Trigger
+ * scripts change these counters directly through ScoringInstance, which is set in Awake, and
+ * LevelManager.SetLevel seeds the
  * level values.
  */
 using UnityEngine;
@@ -60,13 +61,16 @@
 
 	public void GameOver()
 	{
-		// Time.deltaTime is scaled, so once game over sets timeScale to 0 the countdown stops. The
-		// condition stays true, though, and this block repeats every frame while mainState is
-		// GAME.
+		// Time.deltaTime is scaled, so once game over sets timeScale to 0 the countdown stops and
+		// the time stays clamped at 0. The ending itself only runs while time is still moving, so
+		// the menus and the reason text are set once instead of every frame.
 		SecondsRemainig -= Time.deltaTime;
 		if(SecondsRemainig <= 0)
 		{
 			SecondsRemainig = 0;
+		}
+		if(SecondsRemainig <= 0 && Time.timeScale > 0)
+		{
 			guiScript.GameMangInstance.GameOverMenu.SetActive (true);
 			guiScript.GameMangInstance.PlayingModeMenu.SetActive (false);
 			guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Limit of Time";
@@ -88,37 +92,21 @@
 			guiScript.GameMangInstance.keyPressedRight = false;
 			guiScript.GameMangInstance.keyPressedLeft = false;
 			Time.timeScale = 0;
-			// Only the reason text depends on levelState, and levels 6, 9 and 10 use different
-			// wording.
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level1){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level2){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level3){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level4){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level5){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level6){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due To More Than 2 Violations";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level7){	
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level8){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level9){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violation";
-			}
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level10){
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violation";
+			// Only the reason text depends on levelState: levels 6, 9 and 10 use different wording
+			// and every other state gets the general text, so no state keeps a reason left over
+			// from an earlier ending.
+			switch(LevelManager.Instance.levelState)
+			{
+				case LevelManager.LevelState.Level6:
+					guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due To More Than 2 Violations";
+					break;
+				case LevelManager.LevelState.Level9:
+				case LevelManager.LevelState.Level10:
+					guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violation";
+					break;
+				default:
+					guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
+					break;
 			}
 
 			guiScript.GameMangInstance.gameOverPause = false;
@@ -128,16 +116,12 @@
 
 	public void PlayerInFreeMode()
 	{
-		shownSpeed = Player.PlayerScript.speed * 10;
-		shownSpeed = Mathf.Abs(shownSpeed);
-		guiScript.GameMangInstance.FreeModeSpeedText.text = shownSpeed.ToString("F0");
-		guiScript.GameMangInstance.FreeModeScoreText.text = FreeModeScoreIncr.ToString ("F0");
-		guiScript.GameMangInstance.FreeModeViolationText.text = FreeModeViolationIncr.ToString ("F0");
-
-		// Below zero means one violation more than the counter held; this counter is not clamped
-		// back.
+		// Below zero means one violation more than the counter held. As in game mode the counter
+		// is clamped back to 0, so this ending runs once and the HUD below never shows a negative
+		// count.
 		if (FreeModeViolationIncr < 0)
 		{
+			FreeModeViolationIncr = 0;
 			Debug.Log ("Game Over");
 			guiScript.GameMangInstance.FreeModeGameOverMenu.SetActive (true);
 			guiScript.GameMangInstance.PlayingModeMenuInFreeMode.SetActive (false);
@@ -154,5 +138,11 @@
 				guiScript.GameMangInstance.FreeRestartButton.SetActive (true);
 			}
 		}
+
+		shownSpeed = Player.PlayerScript.speed * 10;
+		shownSpeed = Mathf.Abs(shownSpeed);
+		guiScript.GameMangInstance.FreeModeSpeedText.text = shownSpeed.ToString("F0");
+		guiScript.GameMangInstance.FreeModeScoreText.text = FreeModeScoreIncr.ToString ("F0");
+		guiScript.GameMangInstance.FreeModeViolationText.text = FreeModeViolationIncr.ToString ("F0");
 	}
 }
